Target blaster assumes every marked target still exists and is a full enemy when its one-second delay ends. If the target has been destroyed or has no enemy controller, the effect dies on an exception. Destroyed targets should be skipped quietly, and unsuitable ones reported clearly.

PlayTargetBlasterUI waits one second and then reads aEnemy.gameObject straight away to place the marker. A second is plenty of time in combat for an enemy to be killed and its object destroyed. The Collider reference then points to a destroyed Unity object, and reading its gameObject raises a MissingReferenceException inside the coroutine. Further down, the result of GetComponent for EnemyController is used at once to call AddStatusEffect. The header says targets are picked for being hittable, which probably does not guarantee an EnemyController, so a hittable prop on an enemy layer would end in a bare NullReferenceException that does not say which object is at fault.

The two cases deserve different treatment. An enemy dying during the wait is ordinary play, so the coroutine should just end, without a message. A living target with no EnemyController looks like a setup mistake, so I want a warning that names the object and passes it as the log context. I prefer explicit checks to a try/catch around the body, because C# does not allow a yield return inside a try block that has a catch, and a catch would also hide unrelated faults.

Take an enemy destroyed half a second into the wait: today the PlayFX call throws while its position argument is being read; with the check, the coroutine stops before any marker is requested. Take a living collider named "Barrel" with no EnemyController: today the marker is shown and initialised, then AddStatusEffect is called on null. Afterwards the marker still appears, and the warning names Barrel and says that the damage modifier is skipped. I keep the marker there because it already shows today.

The check has to use Unity's own null comparison, which treats destroyed objects as null. If enemies are pooled and only deactivated, it will not catch them; that still has to be checked. The header comment needs to state both exceptions. A test should cover a target destroyed mid-wait, one without a controller, and a normal enemy that still gets marker and modifier.

@@ -2,7 +2,9 @@
  * Casts the target blaster. Cast loads the typed data and hands UnleashPower to the caster as its
  * callback. UnleashPower marks every hittable enemy within 30 units of the power: it attaches a
  * glow and starts a coroutine for each one. After one second, each coroutine spawns a HUD marker
- * that follows that enemy and adds a received-damage modifier for the power's duration.
+ * that follows that enemy and adds a received-damage modifier for the power's duration. An enemy
+ * destroyed during that second gets neither, and a target without an EnemyController gets only
+ * the marker.
  * ManagePowerDone stops the magic loop sound and signals completion.
  */
 using System;
@@ -60,11 +62,24 @@
 		// The marker and the debuff arrive one second after the glow, and each enemy has its own
 		// coroutine.
 		yield return new WaitForSeconds(1f);
+		// The enemy can be killed and destroyed during the wait. That is normal play, so the
+		// coroutine ends without a message.
+		if (aEnemy == null)
+		{
+			yield break;
+		}
 		// The marker's lifetime is the power duration plus the fade wait, so it can fade out after
 		// the debuff ends.
 		GameObject target = MonoSingleton<FXManager>.Instance.PlayFX(this.mTypedPowerData.m_FX_TargetBlaster_UI, aEnemy.gameObject.transform.position, Vector3.back, base.GetDuration() + this.mTypedPowerData.m_WaitingTimeFadeParticules, "Power", base.GetDuration(), false).gameObject;
 		target.GetComponentInChildren<TargetBlaster>().Init(aEnemy.gameObject, this.mTypedPowerData, this.m_HudCamera);
 		EnemyController enemyController = aEnemy.gameObject.GetComponent<EnemyController>();
+		// Only an EnemyController can carry the modifier. A target without one is probably set up
+		// wrong, so the warning names it.
+		if (enemyController == null)
+		{
+			UnityEngine.Debug.LogWarning("TargetBlasterPower: '" + aEnemy.name + "' has no EnemyController, the damage modifier is skipped.", aEnemy.gameObject);
+			yield break;
+		}
 		ReceivedDamageModifierEffect receivedDamageEffect = enemyController.AddStatusEffect<ReceivedDamageModifierEffect>(false);
 		// AddStatusEffect can return null, and in that case no modifier data is applied.
 		if (receivedDamageEffect != null)
